A stored location can only be loaded by its own row key, although each row also records the user, whether the device was authenticated, and when the location was taken. Code that knows only the user cannot ask this class where that user was last located. We want to get a user's latest location, and a short newest-first history capped at a number the caller chooses, each optionally limited to authenticated devices. When nothing matches, a single lookup should give the usual blank location and a history should be empty. Loading by key must keep working as it does today.

The class maps GeoLoc rows and, by its own header comment, loads one row by its key. Yet the columns say more than that: UserID ties a row to a person, LocationDate says when it was taken, and DeviceAuthStatus says whether the device was trusted. No lookup described there makes use of them, so a caller holding only a user ID has to write its own query against the table, or already know a GeoLocID.

Message handling fills DeviceID, DeviceAuthStatus, UserID and LocationDate on a location and then fetches the GeoLoc table. Probably each message adds one row, so a user gathers many of them over time. The natural question to put to such a table is where the user was last located, and the key is the one thing the asker is least likely to have.

There is also a trap in the present shape. The constructor takes an int and a Database, and that int is a row key. Someone who holds user 7 and writes new GeoLocation(7, db) gets the row whose key is 7, which may belong to anyone. The compiler cannot object, since both values are ints. A lookup by user therefore needs a signature that is visibly different from the one by key.

I add a constructor that takes the user ID, a bool for authenticated devices only, and the Database. The bool in the middle keeps the two constructors apart for the compiler and forces the caller to decide about unauthenticated rows. I prefer that to a default value, because whether an unverified position is good enough depends on the purpose, and a silent default would hide the choice.

The existing constructor already follows a pattern: a static method finds the row, and the constructor copies it, because a constructor cannot replace itself with another object. I keep to that pattern with getLatestGeoLocationObject as the static half. The copying code then has two users, so it moves into a private CopyGeoLocation that both constructors call. The test on GeoLocID > 0 stays the first thing it does, so loading by key still decides between found and not found in the same way.

For the history I add getRecentGeoLocationObjects, which returns a List of GeoLocation holding at most MaxRows entries. I considered handing back the IQueryable itself, which would let callers refine it further, but then the query would run whenever the caller happened to enumerate it, and might run several times. A list is finished when the method returns. It needs System.Collections.Generic, which becomes one more using line.

The latest row and the history must agree on what newest means, otherwise the first history entry could differ from the latest location. Both therefore draw on one private query, getUserGeoLocations, which filters by user, applies the authenticated filter if asked, and sorts. The latest lookup takes the first row with FirstOrDefault, and the history applies Take. With the same arguments and unchanged data, the two cannot disagree.

Sorting on LocationDate alone is not enough. Two messages can arrive close enough together to be stored with the same date, and the database may then return either one first. I sort on LocationDate descending and then on GeoLocID descending. The key is generated by the database on insert, and probably increases with each row, so the later insert wins a tie. Even if it did not increase, a unique second sort key still makes the order repeatable.

I could sort on the key alone, which would be simpler. But that gives the order of insertion, while LocationDate is the column that claims to say when the location was recorded. If rows are ever imported or stored late, the date is the honest answer. The price is that message handling stamps the date with DateTime.Now, which is local time, so during the hour repeated when the clocks go back an older row can sort ahead of a newer one. I accept that here, because curing it would mean changing what is stored.

Take a user with ID 7 and three rows: key 40 at 10:00 from an authenticated device, and keys 41 and 42, both at 10:05 from an unauthenticated one. Today new GeoLocation(7, db) looks for key 7 and says nothing about any of these rows. With the new constructor, new GeoLocation(7, false, db) has GeoLocID 42, since 41 and 42 tie on the date and the larger key wins. Passing true instead skips both and gives 40. A history of at most two rows with false holds 42 and then 41, and with true it holds only 40.

The blank cases follow the convention already in place. A lookup by key returns a new blank object for an ID of zero or below and whenever no row matches, and callers test for the -1 sentinel rather than for null. The latest lookup does the same, so for user ID -1 it returns a blank object whose GeoLocID is -1 without sending a query. That guard matters because -1 is also the UserID of a blank location. If such rows were ever stored, asking for user -1 should not return a stranger's position.

The history has no use for a blank object. One placeholder in a list would look like a real point to any loop that plots it, so an unknown user, a non-positive ID or a MaxRows of zero or below yields an empty list, never null. Treating a negative MaxRows as nothing keeps the method as forgiving as the lookups beside it, and no exception has to be documented.

The private query fetches the table handle and stores it on the shared Database object before querying, which is also what message handling does. I keep that habit, so the new lookups do not depend on some earlier call having set the handle. The comments need care too. The header says that only one row is loaded by key and speaks of a single ID constructor, which stops being the whole story. I also note on the properties which of them the user lookups filter or sort by, since those columns now carry meaning beyond storage.

Tests should use a small set of rows like the one above. They should pin the tie on LocationDate, the authenticated filter skipping a newer row, the cap on the history, and the first history entry matching the latest lookup. They should also cover a user with no rows, an ID of -1 and a MaxRows of 0, expecting a blank object or an empty list as the case may be. Finally, loading key 41 through the existing constructor should still give row 41, and a missing key should still give GeoLocID -1, because that path now runs through the shared copying method.

@@ -1,11 +1,15 @@
 /*
- * Maps rows of the GeoLoc table to objects through LINQ to SQL and loads one row by its key. The
- * ID constructor calls the static getGeoLocationObject and copies the returned row into the new
- * instance, because a constructor cannot replace itself with another object. A missing row, or a
- * non-positive ID, gives a blank object whose GeoLocID and UserID are -1. Callers test for that
- * sentinel rather than for null. ToString renders the point as "latitude,longitude".
+ * Maps rows of the GeoLoc table to objects through LINQ to SQL. One row can be loaded by its key,
+ * and the rows of one user can be loaded newest first, either only the latest one or a list of
+ * limited length. The two loading constructors call the static getGeoLocationObject and
+ * getLatestGeoLocationObject and copy the returned row into the new instance, because a
+ * constructor cannot replace itself with another object. A missing row, or a non-positive ID,
+ * gives a blank object whose GeoLocID and UserID are -1. Callers test for that sentinel rather
+ * than for null. The list from getRecentGeoLocationObjects is simply empty in those cases.
+ * ToString renders the point as "latitude,longitude".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data.Linq;
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// The database assigns this key on insert, so the -1 left by BlankGeoLocation is never
-        /// written as a real key.
+        /// written as a real key. The lookups by user sort on it after LocationDate, so that rows
+        /// with the same date always come back in the same order.
         /// </summary>
         [ColumnAttribute(IsPrimaryKey = true, Name = "GeoLocID", IsDbGenerated = true)]
         public long GeoLocID
@@ -64,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the device was authenticated when the row was stored. The lookups by user can
+        /// be limited to rows where this is true.
+        /// </summary>
         [ColumnAttribute(Name = "DeviceAuthStatus")]
         public bool DeviceAuthStatus
         {
@@ -112,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// The user this location belongs to. Many rows can share one user; the lookups by user
+        /// filter on this column.
+        /// </summary>
         [ColumnAttribute(Name = "UserID")]
         public int UserID
         {
@@ -128,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// When the location was recorded. The lookups by user treat the row with the highest
+        /// value as the newest.
+        /// </summary>
         [ColumnAttribute(Name = "LocationDate")]
         public DateTime LocationDate
         {
@@ -155,9 +172,25 @@
         /// </summary>
         public GeoLocation(int GeoLocationID, Database db)
         {
-            GeoLocation mobileGeoLocation = getGeoLocationObject(GeoLocationID, db);
-
-            // getGeoLocationObject never returns null, so a key of -1 is the only way to recognise
+            CopyGeoLocation(getGeoLocationObject(GeoLocationID, db));
+        }
+
+        /// <summary>
+        /// Loads the latest location of a user. The first argument is a UserID and not a
+        /// GeoLocID; the constructor without the bool is the one that loads by key.
+        /// </summary>
+        public GeoLocation(int OwnerUserID, bool AuthenticatedOnly, Database db)
+        {
+            CopyGeoLocation(getLatestGeoLocationObject(OwnerUserID, AuthenticatedOnly, db));
+        }
+
+        /// <summary>
+        /// Takes over all values of a looked-up row, or blanks this instance when the lookup found
+        /// nothing.
+        /// </summary>
+        private void CopyGeoLocation(GeoLocation mobileGeoLocation)
+        {
+            // The static lookups never return null, so a key of -1 is the only way to recognise
             // "not found" here.
             if (mobileGeoLocation.GeoLocID > 0)
             {
@@ -222,5 +255,60 @@
             // matches.
             return new GeoLocation();
         }
+
+        /// <summary>
+        /// Returns the newest stored row of a user, or the newest one from an authenticated device
+        /// when AuthenticatedOnly is true. For a non-positive ID, or when no row matches, it
+        /// returns a new blank object and never null.
+        /// </summary>
+        public static GeoLocation getLatestGeoLocationObject(int OwnerUserID, bool AuthenticatedOnly, Database db)
+        {
+            // Blank locations carry a UserID of -1, so non-positive IDs never stand for a user.
+            if (OwnerUserID > 0)
+            {
+                GeoLocation latest = getUserGeoLocations(OwnerUserID, AuthenticatedOnly, db).FirstOrDefault<GeoLocation>();
+
+                if (latest != null)
+                {
+                    return latest;
+                }
+            }
+            return new GeoLocation();
+        }
+
+        /// <summary>
+        /// Returns up to MaxRows stored rows of a user, newest first. The list is empty, and never
+        /// null, when no row matches or when OwnerUserID or MaxRows is not positive.
+        /// </summary>
+        public static List<GeoLocation> getRecentGeoLocationObjects(int OwnerUserID, int MaxRows, bool AuthenticatedOnly, Database db)
+        {
+            if (OwnerUserID > 0 && MaxRows > 0)
+            {
+                // ToList runs the query here, so the caller gets a finished list.
+                return getUserGeoLocations(OwnerUserID, AuthenticatedOnly, db).Take<GeoLocation>(MaxRows).ToList<GeoLocation>();
+            }
+            return new List<GeoLocation>();
+        }
+
+        /// <summary>
+        /// Builds the query behind both lookups by user, so that they agree on which row is the
+        /// newest. Nothing is sent to the database until the caller reads from the result.
+        /// </summary>
+        private static IQueryable<GeoLocation> getUserGeoLocations(int OwnerUserID, bool AuthenticatedOnly, Database db)
+        {
+            IQueryable<GeoLocation> locList = null;
+            db.tGeoLocations = db.db.GetTable<GeoLocation>();
+            locList = from loc in db.tGeoLocations where loc.UserID == OwnerUserID select loc;
+
+            if (AuthenticatedOnly)
+            {
+                locList = from loc in locList where loc.DeviceAuthStatus select loc;
+            }
+
+            // Rows can share a LocationDate; the unique key settles their order.
+            return from loc in locList
+                   orderby loc.LocationDate descending, loc.GeoLocID descending
+                   select loc;
+        }
     }
 }
